Loading a pad decodes the whole file into memory no matter how long it is, so dropping a long track or podcast onto a pad can take a lot of memory and load time. Callers should be able to cap how much audio is decoded. Existing calls should keep loading the full file.

`Load` opens a reader and adapts channels and sample rate. It then reads in a loop, one `buf.Length` chunk at a time (one second of target-format samples), until `Read` returns zero. Every sample goes into `allSamples` and is then copied into the final array. Nothing limits how much is read. A ten-minute stereo file at 44100 Hz becomes 52,920,000 floats, held twice at the moment `ToArray` runs. For a soundboard, where pads are usually short clips, a caller should be able to say "only keep the first N seconds".

I am adding an optional `TimeSpan? maxDuration = null` parameter to `Load`. Because it defaults to null, the existing calls that pass only a path and `AudioEngine.Format` compile unchanged and still decode everything. I turn the duration into a sample cap and make it the loop's limit. I do this instead of truncating the array afterwards, because truncating would still decode and buffer the whole file, which is the cost this feature is meant to avoid. The cap is computed in whole frames: the seconds are multiplied by `SampleRate`, truncated to a long, and then multiplied by `Channels`. That way the result never ends partway through an interleaved frame. The last read asks only for `limit - allSamples.Count` samples. Both that remainder and `buf.Length` are multiples of the channel count, so alignment holds.

Take a 10-minute file at a 44100 Hz stereo target. With no cap the loop runs until end of stream, giving 52,920,000 samples. With a 30-second cap the limit is 1,323,000 frames × 2 = 2,646,000 samples. After 30 full chunks of 88,200 the count equals the limit and the loop stops without another `Read`. A file shorter than the cap still stops when `Read` returns zero, so it is unaffected. A zero duration yields an empty array. A negative duration makes no sense, so it throws `ArgumentOutOfRangeException` before any file is opened.

Tests should check that a capped load of the existing tone or Ogg fixtures returns exactly the expected sample count and keeps an even length. They should also check that a cap longer than the file returns the same data as an uncapped load.

@@ -30,8 +30,15 @@
             AudioData = data; WaveFormat = fmt; SourcePath = path;
         }
 
-        public static CachedSound Load(string path, WaveFormat targetFormat)
+        /// <summary>
+        /// Decodes <paramref name="path"/>. When <paramref name="maxDuration"/> is given, decoding
+        /// stops after that much audio and the rest of the file is ignored.
+        /// </summary>
+        public static CachedSound Load(string path, WaveFormat targetFormat, TimeSpan? maxDuration = null)
         {
+            if (maxDuration.HasValue && maxDuration.Value < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxDuration), "Duration cannot be negative.");
+
             // Holds the underlying reader so the finally block can dispose it even when conversion
             // or reading throws.
             IDisposable? disposable = null;
@@ -69,9 +76,15 @@
                 // Holds one second of target-format samples, e.g. 44100 Hz stereo gives 88200
                 // floats per read.
                 var buf = new float[targetFormat.SampleRate * targetFormat.Channels];
+                // Sample cap in whole frames so the result never ends mid-frame.
+                long limit = maxDuration.HasValue
+                    ? (long)(maxDuration.Value.TotalSeconds * targetFormat.SampleRate) * targetFormat.Channels
+                    : long.MaxValue;
                 int read;
-                // Read returning zero marks the end of the stream and ends the loop.
-                while ((read = src.Read(buf, 0, buf.Length)) > 0)
+                // Read returning zero marks the end of the stream and ends the loop, as does reaching
+                // the cap; the last read asks only for the samples still allowed.
+                while (allSamples.Count < limit &&
+                       (read = src.Read(buf, 0, (int)Math.Min(buf.Length, limit - allSamples.Count))) > 0)
                     for (int i = 0; i < read; i++) allSamples.Add(buf[i]);
 
                 return new CachedSound(allSamples.ToArray(), targetFormat, path);
